Configuration discovery can only look in one fixed set of places. It searches ini and xml files under four shared roots, and ini, xml and config files in the install folder. The path regexes carry their own separate copy of the extension list.

A product whose configuration lives in another folder, or uses another extension, has only one option today. It must override the whole search and reproduce the scanning and dedup logic, and it must also keep the regex list in step. Products need a simple way to declare their own search folders and file types. Existing products must find exactly the same files, in the same order, as now.

The generic discovery path is FindFiles, which defaults to FindConfigFiles. That builds one regex per module and one module-less regex, and hands each to GatherConfigFiles. GatherConfigFiles is a flat run of eleven calls. It searches ini then xml under OslRootPath, OslCommonRootPath, OclRootPath and OclCommonRootPath. Then it searches ini, xml and config under whatever GetInstallFolderPath returns.

Separately, both MakeRegex overloads embed the literal alternation "(?:ini|xml|config)". So the set of places and file types is spread across two spots that have to agree by hand, and neither can be changed by a subclass.

Subclasses already show the strain. The HP TRIM and redaction products override FindFiles, call the base, and then use CountFiles for their extra folders. That works for bulk collection into content or list files. But it bypasses CsiConfigFile and module attribution entirely. If a product simply keeps its ini or config files in a non-standard folder, or uses a different extension, there is no way to get them treated as configuration files with the right module.

The fix I want is to make the search locations data rather than code. I will add a protected virtual GetConfigSearchLocations that returns an ordered sequence of locations, each a folder plus its extensions. A small protected nested type, ConfigSearchLocation, describes one location. Its default is exactly today's eleven searches expressed as five locations: the four roots with "ini", "xml", and the install folder with "ini", "xml", "config". GatherConfigFiles then just loops over locations and, within each, over their file name patterns. The order matches the old flat list precisely, which matters because foundPaths is first-come-first-served.

I considered the alternative the code already suggests: keep overriding FindFiles and CountFiles in subclasses. That is the status quo, and it is exactly what forces duplication. It also produces content files rather than config files. Another option is two separate virtual lists, one of roots and one of extensions. But the install folder already searches a different extension set from the roots ("config" only there), so extensions have to belong to a location. Pairing them in one small type is the honest model.

The regex extension list should come from the same data. I will gather the union of all locations' extensions in first-seen order, without repeats, and build the alternation from it with each item passed through Regex.Escape. With the default locations that union is ini, xml, config. That yields "ini|xml|config", the same string as now.

So for a product named "CSI" with a module named "Admin", the module regex stays [\\/]CSI[\\/]Admin[\\/][^\\/]+\.(?:ini|xml|config) before and after. The module-less regex stays [\\/]CSI[\\/].*(?:ini|xml|config).

Now take a hypothetical subclass that returns the base locations plus a folder D:\Data with ".json". Its alternation becomes ini|xml|config|json, and D:\Data is searched with "*.json". A file D:\Data\CSI\settings.json then matches the module-less regex and becomes a CsiConfigFile. Today that file cannot be found by the generic path at all.

The regex shape itself I am deliberately leaving alone. The module-less form has no literal dot and no end anchor. Tightening it would change which files existing products claim, and the task is to keep today's results. Only the extension alternation becomes data-driven.

The locations are taken once per FindConfigFiles call rather than once per GatherConfigFiles call. Previously GetInstallFolderPath ran once per module plus once for the module-less pass. For a subclass whose override reads the registry, that was repeated work, and in principle it could even return different answers mid-search. Evaluating once and passing the list down removes both concerns. The virtual dispatch is preserved because GetConfigSearchLocations calls GetInstallFolderPath, so the install-folder comment moves with it.

Extensions arrive in whatever form a subclass author finds natural. The location constructor accepts "ini", ".ini" or "*.ini" and stores the bare form, so the same value serves as a file pattern ("*." plus it) and inside the regex. Repeats within one location are dropped. A null, empty, wildcard-bearing or separator-bearing extension is rejected with an ArgumentException. So is a location with no extensions at all, because an empty alternation "(?:)" would match any path under the product folder. I allow dots inside, so a compound extension like "tar.gz" still works after escaping.

For robustness on the override side, the method result may be null or contain null entries. I filter those out. If nothing remains, no search runs, and the count path reports zero through the DiagnosticMessage2 log exactly as an empty search does today.

A location's folder may be null or absent. The private FindFiles already returns early when Directory.Exists is false, and Directory.Exists returns false for null. So no extra guard is needed. I will extend that comment to say so. Such a location's extensions still join the regex union. That is harmless, because the file name patterns, not the regex, decide what is listed in each folder.

Several comments become false and need mending. The header says the code "scans fixed root folders plus the install folder". Both FindFiles and FindConfigFiles doc comments say non-conventional locations are out of reach. The MakeRegex comments show a fixed alternation. The eleven-searches comment in GatherConfigFiles describes the old flat list. Nothing public changes shape. FindFiles, CountFiles, PostCount and everything callers use keep their signatures. The private MakeRegex overloads gain an extension parameter, but nothing outside the class calls them.

A test should pin down three things. First, with the default locations both regex strings are byte-identical to the old ones. Second, the sequence of (folder, pattern) searches is the same eleven in the same order, and a path reachable from two roots is still claimed by the earlier one. Third, an overriding product that adds a folder with a new extension gets CsiConfigFile entries for matching files, attributed to the right module when under a module folder. I would also check that "*.ini"-style and ".ini"-style inputs normalise identically, and that an empty extension list throws.

@@ -3,7 +3,9 @@
  * product holds its own registry of modules, keyed the same way. The static constructor registers
  * four built-in products, and GetProduct and GetModule create entries on demand. FindFiles
  * defaults to FindConfigFiles, which builds a regex per module and then one without a module. It
- * scans fixed root folders plus the install folder and turns each new match into a CsiConfigFile.
+ * scans the locations returned by GetConfigSearchLocations (by default four fixed root folders
+ * plus the install folder) and turns each new match into a CsiConfigFile. The file name patterns
+ * and the regex extension list are both taken from those locations, so they cannot drift apart.
  * The foundPaths list passed through every call is the shared dedup record, so whichever scan
  * matches a path first owns it. Subclasses add their own scans through CountFiles and report with
  * PostCount.
@@ -151,7 +153,8 @@
 		/// <summary>
 		/// Generic – Finds files having the given product name as a fragment of their path. 
 		/// This should often be sufficient for discovery of the program's key configuration 
-		/// files. But for files in non-conventional locations, it won't be of use. 
+		/// files. For files in non-conventional locations or with other extensions, a subclass
+		/// can override GetConfigSearchLocations instead of reimplementing the search.
 		/// </summary>
 		public virtual void FindFiles(
 			Notifier    notifier, 
@@ -176,6 +179,35 @@
 		}
 		#endregion  // GetInstallFolderPath() method
 
+		#region GetConfigSearchLocations() method
+
+		/// <summary>
+		/// Generic – Returns the folders searched for configuration files, each with the file
+		/// extensions looked for in it. Folders are searched in the order returned, and each
+		/// folder's extensions in the order given, so earlier entries win any path that later
+		/// ones also match. The default is the four OSL and OCL roots for ini and xml files,
+		/// then the install folder for ini, xml and config files.
+		/// </summary>
+		/// <remarks>
+		/// A subclass that keeps configuration elsewhere overrides this, usually returning the
+		/// base locations first and then its own. Locations whose folder does not exist are
+		/// skipped when searching, but their extensions still take part in the path regexes.
+		/// </remarks>
+		/// <returns>The search locations, in search order</returns>
+		protected virtual IEnumerable<ConfigSearchLocation> GetConfigSearchLocations()
+		{
+			return new List<ConfigSearchLocation>
+			{
+				new ConfigSearchLocation(CsiFileHelper.OslRootPath,       "ini", "xml"),
+				new ConfigSearchLocation(CsiFileHelper.OslCommonRootPath, "ini", "xml"),
+				new ConfigSearchLocation(CsiFileHelper.OclRootPath,       "ini", "xml"),
+				new ConfigSearchLocation(CsiFileHelper.OclCommonRootPath, "ini", "xml"),
+				// Uses the virtual method, so a subclass's install location is searched.
+				new ConfigSearchLocation(GetInstallFolderPath(), "ini", "xml", "config"),
+			};
+		}
+		#endregion  // GetConfigSearchLocations() method
+
 		#endregion Generic Properties and methods...
 
 		protected static string MakeCanonicalName(string name)
@@ -228,7 +260,8 @@
 		/// <summary>
 		/// Generic – Finds files having the given product name as a fragment of their path. 
 		/// This should often be sufficient for discovery of the program's key configuration 
-		/// files. But for files in non-conventional locations, it won't be of use. 
+		/// files. The folders and extensions searched come from GetConfigSearchLocations, which
+		/// is evaluated once per call and shared by every module pass.
 		/// </summary>
 		protected void FindConfigFiles(
 			Notifier        notifier, 
@@ -239,15 +272,35 @@
 			// product are counted even though they are not collected.
 			int initialCount = foundPaths.Count;
 
-			// Module regexes run first, so a file under a module folder is claimed with that
-			// module before the module-less pass could claim it with null.
-			foreach (var module in Modules)
-			{
-				Regex regex = MakeRegex(Name, module.Name);
-				GatherConfigFiles(regex, module, foundPaths, csiFiles);
-			}
-			Regex moduleOmittedRegex = MakeRegex(Name);
-			GatherConfigFiles(moduleOmittedRegex, null, foundPaths, csiFiles);
+			// The locations are taken once, so an install folder lookup runs once per search
+			// rather than once per module. Null results and null entries are ignored.
+			var locations = new List<ConfigSearchLocation>();
+			IEnumerable<ConfigSearchLocation> declaredLocations = GetConfigSearchLocations();
+			if (declaredLocations != null)
+			{
+				foreach (var location in declaredLocations)
+				{
+					if (location != null)
+					{
+						locations.Add(location);
+					}
+				}
+			}
+			List<string> extensions = CollectExtensions(locations);
+
+			// With no locations there is nothing to search, and the count below reports zero.
+			if (locations.Count > 0)
+			{
+				// Module regexes run first, so a file under a module folder is claimed with that
+				// module before the module-less pass could claim it with null.
+				foreach (var module in Modules)
+				{
+					Regex regex = MakeRegex(Name, module.Name, extensions);
+					GatherConfigFiles(regex, module, locations, foundPaths, csiFiles);
+				}
+				Regex moduleOmittedRegex = MakeRegex(Name, extensions);
+				GatherConfigFiles(moduleOmittedRegex, null, locations, foundPaths, csiFiles);
+			}
 
 			var newCount = foundPaths.Count - initialCount;
 			switch (newCount)
@@ -362,28 +415,44 @@
 		}
 
 		private void GatherConfigFiles(
-			Regex           regex, 
-			ProductModule   module, 
-			List<string>    foundPaths, 
-			List<ICsiFile>  csiFiles)
-		{
-			// Eleven searches run in a fixed order: ini and xml under four roots, then ini, xml
-			// and config under the install folder. Earlier searches win any path that later ones
+			Regex                              regex, 
+			ProductModule                      module, 
+			IEnumerable<ConfigSearchLocation>  locations,
+			List<string>                       foundPaths, 
+			List<ICsiFile>                     csiFiles)
+		{
+			// Each location is searched for each of its extensions, in the order declared. With
+			// the default locations this is ini and xml under four roots, then ini, xml and
+			// config under the install folder. Earlier searches win any path that later ones
 			// also match.
-			FindFiles(regex, module, CsiFileHelper.OslRootPath, "*.ini", foundPaths, csiFiles);
-			FindFiles(regex, module, CsiFileHelper.OslRootPath, "*.xml", foundPaths, csiFiles);
-			FindFiles(regex, module, CsiFileHelper.OslCommonRootPath, "*.ini", foundPaths, csiFiles);
-			FindFiles(regex, module, CsiFileHelper.OslCommonRootPath, "*.xml", foundPaths, csiFiles);
-			FindFiles(regex, module, CsiFileHelper.OclRootPath, "*.ini", foundPaths, csiFiles);
-			FindFiles(regex, module, CsiFileHelper.OclRootPath, "*.xml", foundPaths, csiFiles);
-			FindFiles(regex, module, CsiFileHelper.OclCommonRootPath, "*.ini", foundPaths, csiFiles);
-			FindFiles(regex, module, CsiFileHelper.OclCommonRootPath, "*.xml", foundPaths, csiFiles);
-
-			// Uses the virtual method, so a subclass's install location is searched.
-			string programPath = GetInstallFolderPath();
-			FindFiles(regex, module, programPath, "*.ini", foundPaths, csiFiles);
-			FindFiles(regex, module, programPath, "*.xml", foundPaths, csiFiles);
-			FindFiles(regex, module, programPath, "*.config", foundPaths, csiFiles);
+			foreach (var location in locations)
+			{
+				foreach (string fileNamePattern in location.FileNamePatterns)
+				{
+					FindFiles(regex, module, location.FolderPath, fileNamePattern, foundPaths, csiFiles);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gathers the extensions of all locations, in first-seen order and without repeats, for
+		/// use in the path regexes. The default locations give ini, xml, config.
+		/// </summary>
+		private static List<string> CollectExtensions(IEnumerable<ConfigSearchLocation> locations)
+		{
+			var allExtensions = new List<string>();
+
+			foreach (var location in locations)
+			{
+				foreach (string extension in location.Extensions)
+				{
+					if (!allExtensions.Contains(extension))
+					{
+						allExtensions.Add(extension);
+					}
+				}
+			}
+			return allExtensions;
 		}
 
 		#region FindFiles(...) method
@@ -396,8 +465,8 @@
 			List<string>    foundPaths, 
 			List<ICsiFile>  csiFiles)
 		{
-			// Missing roots or install folders are skipped silently, costing nothing and adding
-			// nothing.
+			// Missing roots or install folders, and locations with a null folder path, are
+			// skipped silently, costing nothing and adding nothing.
 			if (!System.IO.Directory.Exists(folderPath))
 			{
 				return;
@@ -437,27 +506,139 @@
 
 		#region MakeRegex...
 
-		private Regex MakeRegex(string productName)
+		private Regex MakeRegex(string productName, IList<string> extensions)
 		{
 			// Generates... 
-			//    @"\\<productName>\\.*(?:ini|xml|config)"
-			// E.g.:
+			//    @"\\<productName>\\.*(?:<ext1>|<ext2>|...)"
+			// E.g., with the default locations:
 			//    @"\\TRAPEZE CAPTURE FOR RENBEVIA ECM SP3\\.*(?:ini|xml|config)"
-			return new Regex(String.Format("[\\\\/]{0}[\\\\/].*(?:ini|xml|config)", Regex.Escape(productName)));
-		}
-
-		private Regex MakeRegex(string productName, string moduleName)
+			return new Regex(
+				String.Format(
+					"[\\\\/]{0}[\\\\/].*(?:{1})", 
+					Regex.Escape(productName), 
+					MakeExtensionAlternation(extensions)));
+		}
+
+		private Regex MakeRegex(string productName, string moduleName, IList<string> extensions)
 		{
 			// Generates... 
-			//    @"\\<productName>\\<moduleName>\\[^\\]+\.(?:ini|xml|config)"
-			// E.g.:
+			//    @"\\<productName>\\<moduleName>\\[^\\]+\.(?:<ext1>|<ext2>|...)"
+			// E.g., with the default locations:
 			//    @"\\TRAPEZE CAPTURE FOR RENBEVIA ECM SP3\\CAPWIN\\[^\\]+\.(?:ini|xml|config)"
 			return new Regex(
 				String.Format(
-					"[\\\\/]{0}[\\\\/]{1}[\\\\/][^\\\\/]+\\.(?:ini|xml|config)", 
+					"[\\\\/]{0}[\\\\/]{1}[\\\\/][^\\\\/]+\\.(?:{2})", 
 					Regex.Escape(productName), 
-					Regex.Escape(moduleName)));
+					Regex.Escape(moduleName),
+					MakeExtensionAlternation(extensions)));
+		}
+
+		/// <summary>
+		/// Joins the escaped extensions with "|", e.g. "ini|xml|config".
+		/// </summary>
+		private static string MakeExtensionAlternation(IList<string> extensions)
+		{
+			var escaped = new string[extensions.Count];
+
+			for (int i = 0; i < extensions.Count; i++)
+			{
+				escaped[i] = Regex.Escape(extensions[i]);
+			}
+			return String.Join("|", escaped);
 		}
 		#endregion  // MakeRegex...
+
+		#region ConfigSearchLocation class
+
+		/// <summary>
+		/// One folder to search for configuration files, with the extensions to look for there.
+		/// Extensions may be given as "ini", ".ini" or "*.ini"; each is stored without the
+		/// leading "*." or "." so that it can serve both as a file name pattern and in a regex.
+		/// </summary>
+		protected class ConfigSearchLocation
+		{
+			private readonly List<string> extensionList = new List<string>();
+
+			/// <summary>
+			/// Throws ArgumentException when no extensions are given or one of them is empty or
+			/// holds a wildcard or path separator.
+			/// </summary>
+			public ConfigSearchLocation(string folderPath, params string[] extensions)
+			{
+				if (extensions == null || extensions.Length == 0)
+				{
+					throw new ArgumentException(
+						"At least one configuration file extension is required", "extensions");
+				}
+
+				FolderPath = folderPath;
+
+				foreach (string extension in extensions)
+				{
+					string normalized = NormalizeExtension(extension);
+					if (!extensionList.Contains(normalized))
+					{
+						extensionList.Add(normalized);
+					}
+				}
+			}
+
+			/// <summary>
+			/// The folder to search. It may be null or missing, in which case nothing is found
+			/// there.
+			/// </summary>
+			public string FolderPath {get; private set;}
+
+			/// <summary>
+			/// The extensions, without leading "*." or ".", in search order and without repeats.
+			/// </summary>
+			public IList<string> Extensions
+			{
+				get { return extensionList.AsReadOnly(); }
+			}
+
+			/// <summary>
+			/// The file name patterns for the extensions, e.g. "*.ini", in search order.
+			/// </summary>
+			public IEnumerable<string> FileNamePatterns
+			{
+				get
+				{
+					foreach (string extension in extensionList)
+					{
+						yield return "*." + extension;
+					}
+				}
+			}
+
+			private static string NormalizeExtension(string extension)
+			{
+				if (extension == null)
+				{
+					throw new ArgumentException(
+						"A configuration file extension must not be null", "extensions");
+				}
+
+				string trimmed = extension.Trim();
+				if (trimmed.StartsWith("*"))
+				{
+					trimmed = trimmed.Substring(1);
+				}
+				if (trimmed.StartsWith("."))
+				{
+					trimmed = trimmed.Substring(1);
+				}
+
+				if (trimmed.Length == 0 || trimmed.IndexOfAny(new[] { '*', '?', '\\', '/' }) >= 0)
+				{
+					throw new ArgumentException(
+						String.Format("\"{0}\" is not a valid configuration file extension", extension), 
+						"extensions");
+				}
+				return trimmed;
+			}
+		}
+
+		#endregion  // ConfigSearchLocation class
 	}
 }
